Report templates are not filled reliably. When a text repeats a placeholder, only the first one gets its value. A value that itself contains placeholder text can be altered by another field. If a field is empty (null) and its placeholder starts with the name of a filled one, the PDF shows the shorter field's value with a leftover tail. Multi-line comments run together on one line.

Every placeholder with a value should be filled, values should print exactly as entered including their line breaks, and the placeholder of a null field should stay whole and visible as it is elsewhere.

GeneratePdfReport fills text nodes in two ways. If the whole content of a node equals a key, the node becomes the encoded value. Otherwise it goes through the keys from longest to shortest, looks each one up in the node's current content and swaps the text found there. The result is written back before the next key is tried. Most of what goes wrong comes from this second branch.

The first fault is plain. For each key the branch calls IndexOf once, then does one Remove and one Insert. With "#PCB_SN" mapped to "1234", a node holding "#PCB_SN / #PCB_SN" comes out as "1234 / #PCB_SN". A template that mentions the serial number twice in one sentence therefore prints a raw placeholder in a finished document. I want "1234 / 1234" there.

The second fault comes from writing back between keys. Once a value is in the node, it is searched like template text. Suppose "#FIRE_DELAY" has the value "see #PCB_SN" and "#PCB_SN" has the value "1234". The node "Delay: #FIRE_DELAY" first becomes "Delay: see #PCB_SN" and then, because the shorter key is tried later, "Delay: see 1234". The whole-node branch does not do this, so the same value prints differently depending on whether a label sits next to the placeholder. Values should be data, and only the template should be searched.

The third fault involves null fields. AddIfNotNull returns without recording anything when the value is null, so the filling code does not know that such a placeholder exists. Trying the longest key first protects "#FIRE_DELAY_SECONDS" from "#FIRE_DELAY" only while both are in the map. If the delay is "Yes" and the seconds are null, "#FIRE_DELAY_SECONDS" is printed as "Yes_SECONDS". That is worse than an untouched placeholder, because it looks like a value. The installation map for PC mode registers both fields, and the constants probably have the spellings used in the existing comment.

The last gap is line breaks. HtmlEncode leaves newline characters alone, and HTML normally collapses a newline in text into a space. A remark of "Hose replaced\nCheck again in May" therefore reads as one run-on line. The comment fields are probably where this occurs, since those are the ones most likely to hold free text.

The simplest repair would be to loop on IndexOf until a key is gone, or to call Replace on the node for each key. That fixes repeated placeholders but leaves values exposed to later keys, and a careless loop would never end when a value contains its own key. I prefer to search the original text once, with a single pattern that knows every key, and to build the result from the matches. An inserted value is then never examined again, and the two branches become one rule.

A Regex alternation fits this well. The keys are escaped, sorted by length in descending order and joined, so at any position the longer of two overlapping names is tried first. No option for case is set, so matching stays case sensitive as it is now. I pass a match evaluator to Replace instead of a replacement string, because a replacement string gives a dollar sign special meaning and a value such as "$1" must print as it stands.

For null fields the map has to remember the key without a value. I considered a boundary rule, refusing a match when a letter, digit or underscore follows. That would change templates that put a unit directly after a placeholder, and it guesses at how names are spelled. Recording the unset key is exact: the pattern matches "#FIRE_DELAY_SECONDS" as a whole, finds no value for it and puts the same text back. The shorter key then has no chance to match inside it.

A plain dictionary could hold this with null as a marker, but every reader would then need to know what null means. A small private type with separate places for values and unset keys says it directly, and it can also own the pattern and the encoding. The AddIfNotNull calls in the three map builders keep their shape, because only the type of their first argument changes. Adding a value still goes through Dictionary.Add, so giving the same key two values still throws ArgumentException.

I keep the present rule that a null field leaves its placeholder visible. Blanking it could be argued for, but the service map's summary states this as known behaviour, and a visible gap in a report tells the technician something. An empty string is still a value and still removes the placeholder. What changes for null is only that the placeholder can no longer be half eaten by a shorter one.

Line breaks become br tags after encoding, never before, so the tag survives while any angle bracket in the value is still encoded. The Windows pair has to be converted first, otherwise it would produce two breaks. The tag goes in as part of the text node's own content, which is serialised as markup when the root's OuterHtml is read, so no child node is created during the lazy walk over Descendants. In title, textarea, script and style a tag would not act as a line break, so there I leave newlines as they are.

The scope stays at text nodes. Placeholders in attributes and comments remain untouched, and this need does not call for anything else. A node without any placeholder is skipped, so its content is not reassigned. The pattern is built once per report and not once per node. It cannot be empty, because a null field contributes its key as well.

Nothing changes for callers in how they use the service. The desktop application registers ReportWriterService behind its interface, and a test constructs it with a report service and a null logger and then awaits BuildReport; the constructor and the public overloads stay as they are. What a reader of the PDF notices is limited to the four cases above. Several comments describe sorting inside GeneratePdfReport or null fields having no entry, so they need to follow the new behaviour.

Tests should pin down the repeated placeholder, a value containing another placeholder, a null seconds field beside a filled delay, and a remark with both kinds of newline. The case with a whole node as placeholder and the value "A & B" is worth keeping alongside, because it must still end up as "A &amp; B" in the markup. Since the public result is a PDF, these checks probably have to extract its text, and whether the test project already has a way to do that still has to be checked.

@@ -2,8 +2,9 @@
  * Fills an HTML report template with values from one of three report models and saves it as a PDF,
  * returning the saved file's path. Each public BuildReport overload flattens its model into a
  * placeholder-to-value map and hands it to GeneratePdfReport with a report type. GeneratePdfReport
- * then loads the template, rewrites the matching text nodes, converts the markup with SelectPdf
- * and saves the PDF where IReportService says. The only state kept between calls is the two
+ * then loads the template, fills every placeholder in its text nodes in one pass, converts the
+ * markup with SelectPdf and saves the PDF where IReportService says. PlaceholderMap decides what
+ * counts as a placeholder and how its value is written. The only state kept between calls is the two
  * injected services, so calls do not depend on each other.
  */
 using HtmlAgilityPack;
@@ -14,6 +15,7 @@
 using SelectPdf;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Protect.Infrastructure.Services
 {
@@ -73,7 +75,7 @@
         /// saves it under the path from the report service.
         /// </summary>
         private async Task<string> GeneratePdfReport(
-            Dictionary<string, string> replaceMap,
+            PlaceholderMap replaceMap,
             ReportType reportType,
             Stream htmlTemplate,
             string serialNumber,
@@ -92,40 +94,25 @@
             // Only "#text" nodes are visited, so a placeholder written inside an attribute value
             // or an HTML comment is left untouched in the PDF.
             var allTextNodes = htmlDoc.DocumentNode.Descendants().Where(node => node.Name == "#text");
-            // Node contents are rewritten while the lazy Descendants sequence is enumerated; text
-            // nodes have no children, so the set of nodes walked stays the same.
+            // One pattern covers every placeholder of the report and is built once, not per node.
+            var placeholderPattern = replaceMap.BuildPattern();
+            // Node contents are rewritten while the lazy Descendants sequence is enumerated; a line
+            // break tag goes in as part of the node's own text and adds no child, so the set of
+            // nodes walked stays the same.
             foreach (var htmlNode in allTextNodes)
             {
-                // A text node whose whole content is a placeholder is swapped in one step;
-                // HTML-encoding keeps values such as "<" or "&" from becoming markup.
-                if (replaceMap.TryGetValue(htmlNode.InnerHtml, out var replaceText))
+                // Text without any placeholder stays exactly as the template has it.
+                if (!placeholderPattern.IsMatch(htmlNode.InnerHtml))
                 {
-                    // For example, a value of "A & B" is stored as "A &amp; B" and renders as "A &
-                    // B" in the PDF.
-                    htmlNode.InnerHtml = WebUtility.HtmlEncode(replaceText);
+                    continue;
                 }
-                else
-                {
-                    // Otherwise placeholders embedded in longer text are replaced, but only their
-                    // first occurrence in the node; a second "#PCB_SN" in the same node stays as
-                    // it is.
-                    foreach (var (key, value) in replaceMap.OrderByDescending(x => x.Key.Length))
-                    {
-                        // Keys are matched as plain substrings, the longest first, so "#FIRE_DELAY"
-                        // is not taken out of "#FIRE_DELAY_SECONDS".
-                        if (htmlNode.InnerHtml.Contains(key))
-                        {
-                            // Contains and IndexOf here both compare ordinally, so whenever
-                            // Contains is true the index is a valid start position, never -1.
-                            var index = htmlNode.InnerHtml.IndexOf(key, StringComparison.Ordinal);
-                            // Each replacement is written back before the next key is checked, so
-                            // later keys search the already encoded text.
-                            htmlNode.InnerHtml = htmlNode.InnerHtml
-                                .Remove(index, key.Length)
-                                .Insert(index, WebUtility.HtmlEncode(value));
-                        }
-                    }
-                }
+
+                // All occurrences are replaced in a single pass over the template text, so a value
+                // that happens to contain "#PCB_SN" is printed as entered and not filled again.
+                var parentElement = htmlNode.ParentNode.Name;
+                htmlNode.InnerHtml = placeholderPattern.Replace(
+                    htmlNode.InnerHtml,
+                    match => replaceMap.GetReplacement(match.Value, parentElement));
             }
 
             // The converter runs with default SelectPdf options; page size, margins and
@@ -141,7 +128,7 @@
                 try
                 {
                     // OuterHtml of the root node serializes the whole edited document, including
-                    // any placeholders that had no map entry.
+                    // any placeholders that are unknown to the map or have no value in it.
                     pdfDocument = converter.ConvertHtmlString(htmlDoc.DocumentNode.OuterHtml);
                 }
                 catch (Exception ex)
@@ -185,14 +172,15 @@
         }
 
         /// <summary>
-        /// Null fields get no entry, so their placeholder text stays visible in the PDF. Each key
-        /// appears once; a repeated key would make AddIfNotNull throw.
-        /// </summary>
-        private static Dictionary<string, string> BuildStringReplaceMap(ServiceReport report)
-        {
-            // Replacement order is not set by the order of adds here; GeneratePdfReport sorts the
-            // keys by length before matching.
-            var reportMap = new Dictionary<string, string>();
+        /// Null fields are recorded without a value, so their placeholder text stays whole and
+        /// visible in the PDF. Each key appears once; giving a key two values would make
+        /// AddIfNotNull throw.
+        /// </summary>
+        private static PlaceholderMap BuildStringReplaceMap(ServiceReport report)
+        {
+            // Matching order is not set by the order of adds here; PlaceholderMap sorts the keys
+            // by length when it builds its pattern.
+            var reportMap = new PlaceholderMap();
 
             AddIfNotNull(reportMap, ServiceReportStringKeys.MachineType, report.MachineType);
             AddIfNotNull(reportMap, ServiceReportStringKeys.PcbSn, report.PcbSn);
@@ -244,10 +232,10 @@
             return reportMap;
         }
 
-        private static Dictionary<string, string> BuildStringReplaceMap(PcModeInstallationReport report)
+        private static PlaceholderMap BuildStringReplaceMap(PcModeInstallationReport report)
         {
             // Same null rule as the service map: a null field leaves its placeholder text visible.
-            var reportMap = new Dictionary<string, string>();
+            var reportMap = new PlaceholderMap();
 
             AddIfNotNull(reportMap, PcModeInstallationReportStringKeys.MachineType, report.MachineType);
             AddIfNotNull(reportMap, PcModeInstallationReportStringKeys.PcbSn, report.PcbSn);
@@ -273,7 +261,7 @@
             AddIfNotNull(reportMap, PcModeInstallationReportStringKeys.FireTriggerLevel, report.FireTriggerLevel);
             AddIfNotNull(reportMap, PcModeInstallationReportStringKeys.TamperTriggerLevel, report.TamperTriggerLevel);
             // Both FireDelay and FireDelaySeconds are mapped here; if one key is a prefix of the
-            // other, correct output depends on the longest-first matching in GeneratePdfReport.
+            // other, PlaceholderMap tries the longer one first, even when its field is null.
             AddIfNotNull(reportMap, PcModeInstallationReportStringKeys.FireDelay, report.FireDelay);
             AddIfNotNull(reportMap, PcModeInstallationReportStringKeys.FireDelaySeconds, report.FireDelaySeconds);
             AddIfNotNull(reportMap, PcModeInstallationReportStringKeys.HeatDisable, report.HeatDisable);
@@ -295,11 +283,11 @@
         /// The DIP-mode map has fewer keys than the PC-mode one, so a shared template would show
         /// the PC-only placeholders unreplaced.
         /// </summary>
-        private static Dictionary<string, string> BuildStringReplaceMap(DipModeInstallationReport report)
+        private static PlaceholderMap BuildStringReplaceMap(DipModeInstallationReport report)
         {
             // Unlike the PC-mode map, this one has no MandatoryTriggers, PulseTime, optional shot,
             // Fire or Tamper trigger level, FireDelaySeconds or HeatDisableLevel entries.
-            var reportMap = new Dictionary<string, string>();
+            var reportMap = new PlaceholderMap();
 
             AddIfNotNull(reportMap, DipModeInstallationReportStringKeys.MachineType, report.MachineType);
             AddIfNotNull(reportMap, DipModeInstallationReportStringKeys.PcbSn, report.PcbSn);
@@ -333,12 +321,14 @@
         /// Dictionary.Add throws on a duplicate key, so each placeholder may be added only once per
         /// map.
         /// </summary>
-        private static void AddIfNotNull(IDictionary<string, string> map, string key, string value)
-        {
-            // Only null is skipped; an empty string is still added, so its placeholder is replaced
-            // with nothing and disappears from the PDF.
+        private static void AddIfNotNull(PlaceholderMap map, string key, string value)
+        {
+            // Only null gets no value; an empty string is still added, so its placeholder is
+            // replaced with nothing and disappears from the PDF.
             if (value == null)
             {
+                // The key itself is remembered, so a shorter key cannot match inside it.
+                map.AddUnset(key);
                 return;
             }
 
@@ -346,5 +336,82 @@
             // any template is read.
             map.Add(key, value);
         }
+
+        /// <summary>
+        /// The placeholders of one report together with their values. It also knows placeholders
+        /// whose field is null, which are recognized in the template but left as they are.
+        /// </summary>
+        private sealed class PlaceholderMap
+        {
+            private const string LineBreakTag = "<br>";
+
+            /// <summary>
+            /// A line break tag does not act as a line break inside these elements, so values
+            /// placed there keep their newline characters.
+            /// </summary>
+            private static readonly HashSet<string> PlainTextElements = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "title",
+                "textarea",
+                "script",
+                "style"
+            };
+
+            private readonly Dictionary<string, string> values = new Dictionary<string, string>();
+            private readonly HashSet<string> unsetKeys = new HashSet<string>();
+
+            public void Add(string key, string value)
+            {
+                values.Add(key, value);
+            }
+
+            public void AddUnset(string key)
+            {
+                unsetKeys.Add(key);
+            }
+
+            /// <summary>
+            /// Builds a pattern that matches any known placeholder, with or without a value.
+            /// </summary>
+            public Regex BuildPattern()
+            {
+                // Alternatives are tried from left to right, so the longest key comes first and
+                // "#FIRE_DELAY" is not taken out of "#FIRE_DELAY_SECONDS".
+                var alternatives = values.Keys
+                    .Concat(unsetKeys)
+                    .OrderByDescending(key => key.Length)
+                    .Select(key => Regex.Escape(key));
+
+                return new Regex(string.Join("|", alternatives));
+            }
+
+            /// <summary>
+            /// Returns the markup that takes the place of a matched placeholder inside the given
+            /// parent element.
+            /// </summary>
+            public string GetReplacement(string placeholder, string parentElement)
+            {
+                // A placeholder without a value is put back whole, so it stays visible in the PDF.
+                if (!values.TryGetValue(placeholder, out var value))
+                {
+                    return placeholder;
+                }
+
+                // HTML-encoding keeps values such as "<" or "&" from becoming markup; "A & B" is
+                // stored as "A &amp; B" and renders as "A & B" in the PDF.
+                var encoded = WebUtility.HtmlEncode(value);
+                if (PlainTextElements.Contains(parentElement))
+                {
+                    return encoded;
+                }
+
+                // Tags are inserted after encoding so they survive as markup, and "\r\n" goes first
+                // so that it gives one line break instead of two.
+                return encoded
+                    .Replace("\r\n", LineBreakTag)
+                    .Replace("\r", LineBreakTag)
+                    .Replace("\n", LineBreakTag);
+            }
+        }
     }
 }
